The job level-up popup can show the wrong job's picture. After a second purchase it still displays the thumbnail of the earlier job until the new one has loaded, and keeps it for good if the new one cannot be loaded. If two loads overlap, the slower one wins even when it is the older. A picture can also swap while the popup is animating away. The player has just paid for this level-up, so the popup should only ever show the thumbnail of the purchase it is for, an empty spot while that is loading, and the popup's default picture if loading yields nothing.

SetUp looks up the job for info.jobId, asks LoadSprite for its ThumbPath, and sets overrideSprite on jp_lv_thumbnail when the sprites arrive. That assignment is the only thing SetUp ever does to the image. Nothing is reset when a new purchase comes in, nothing ties an arriving sprite to the purchase that asked for it, and nothing happens when the array is null or empty. The image is therefore a leftover from whichever callback last succeeded.

This matters because the popup is probably reused: the crystal purchase scene keeps it in a property, calls SetUp with the purchase data and then ShowPopUp. ShowPopUp stores its two callbacks and calls Open straight away, with no regard for whether the thumbnail is there. On a first purchase that is mild, since the player sees the prefab's own picture for a moment. On a second one the player sees the job bought before.

Take job A followed by job B on the same instance, with A's sprite already applied. Under the present lines SetUp for B leaves overrideSprite at A, so the popup opens on A and changes to B when the load completes. If B's load returns an empty array, the length check fails and A stays for the whole display. With the new lines SetUp for B clears the stored sprite, marks the thumbnail as loading and disables the image, so the popup opens with an empty spot. B then appears on arrival, or the prefab picture does if the array is empty.

The second example is overlap. SetUp runs for A and then for B before either load is back, B answers first and A second. Today B is set and then A overwrites it, so the popup ends on the wrong job. I give each SetUp its own number, starting from 1, and let the callback compare the number it captured with the latest one. A holds 1, the latest is 2, and A's result is dropped. Comparing job ids instead would not separate two purchases of the same job, and a counter says directly what I mean, which is that only the newest request counts.

One alternative is to delay Open until the sprite is ready. I decide against it, because this popup sits in the middle of a purchase flow and its finish and ok callbacks probably drive what comes next. If a load were slow or never answered, the player would wait on nothing, and I would need a timeout to recover. Opening at once with the picture hidden keeps the flow exactly as responsive as it is now, and the worst outcome of a load that never answers is an empty spot rather than a stuck scene. That empty spot is still more honest than another job's picture.

Closing needs its own treatment. CloseAnimation fires the Close trigger and hands over to the base animation, and during that time a sprite can still arrive, or SetUp can run for the next purchase. If the image followed its state immediately, the outgoing popup would blink empty or change job in front of the player. So I hold the image still from the start of CloseAnimation until the next ShowPopUp. State arriving in between is recorded but not applied, and ShowPopUp applies it just before Open.

Recording rather than discarding is deliberate. If a popup closes before its picture arrives and is shown again without a fresh SetUp, the sprite that came in meanwhile is there to use. Throwing it away at close would leave the image hidden with no request left to bring it back.

This leads me to keep the sprite and the loading flag in fields, with one method that copies them onto the image. It also settles a question of order. The ui_ binding only exists once Awake has run, and today SetUp touches it only inside the callback. If SetUp now hid the image directly, a popup instantiated inactive would fail there with a null reference. The method instead returns when the image is not bound, and Awake calls it right after Bind, so whatever SetUp recorded is caught up with. When Awake runs before any SetUp, the stored values are no sprite and not loading, which means the prefab picture, enabled.

The image's enabled flag is now owned by this code, so one thing has to be checked in the prefab: the animation clips should not drive that same property on the thumbnail, and the image should be enabled by default. Method signatures stay as they are and the callbacks are stored and run as before, so callers need no change. What they can notice is only the picture: empty during loading, and the default one after a load that yields nothing.

Tests should pin the visible state of the image with a controllable load. The cases are a second SetUp hiding the first job's sprite, an empty result giving the prefab picture with the image enabled, an older answer after a newer one being ignored, a sprite arriving after CloseAnimation starts leaving the image alone until ShowPopUp, and a load that answers synchronously inside SetUp. The last works because the number and the loading flag are set before LoadSprite is called.

@@ -34,10 +34,33 @@
 		private Action OnClickOkButton = null;
 
 		/// <summary>
+		/// 最後に要求したサムネイルの番号
+		/// </summary>
+		private int thumbnail_request_id_ = 0;
+
+		/// <summary>
+		/// 読み込んだサムネイル（無いときはnull、プレハブの画像を使う）
+		/// </summary>
+		private Sprite thumbnail_sprite_ = null;
+
+		/// <summary>
+		/// サムネイルを読み込み中か
+		/// </summary>
+		private bool is_thumbnail_loading_ = false;
+
+		/// <summary>
+		/// サムネイルの表示を固定中か（閉じ始めてから次に表示するまで）
+		/// </summary>
+		private bool is_thumbnail_locked_ = false;
+
+		/// <summary>
 		/// 起動時バインド
 		/// </summary>
 		public void Awake() {
 			ui_.Bind(this.transform);
+
+			// SetUp may have run before the image was bound, so catch up with its state here.
+			RefreshThumbnail();
 
 			// Tapping the background confirms as well, running the ok callback and then closing.
 			SetBackgroundButtonEvent(OnClickCloseEvent);
@@ -50,10 +73,21 @@
 			// The thumbnail comes from the job table entry for info.jobId; the lookup result is
 			// used without a null check.
 			JobTable.JobData job = JobTablePeer.GetByPrimaryKey(info.jobId);
+
+			// Forget the previous job's picture before asking for the new one.
+			int request_id = ++thumbnail_request_id_;
+			thumbnail_sprite_ = null;
+			is_thumbnail_loading_ = true;
+			RefreshThumbnail();
+
 			LoadSprite(job.ThumbPath, (Sprite[] sps) => {
-				if (sps != null && sps.Length > 0) {
-					ui_.jp_lv_thumbnail.overrideSprite = sps[0];
+				// Only the newest request decides the picture; a slower, older one is dropped.
+				if (request_id != thumbnail_request_id_) {
+					return;
 				}
+				thumbnail_sprite_ = (sps != null && sps.Length > 0) ? sps[0] : null;
+				is_thumbnail_loading_ = false;
+				RefreshThumbnail();
 			});
 		}
 
@@ -65,6 +99,10 @@
 			// run them.
 			OnFinishCallBack = finish;
 			OnClickOkButton = ok;
+
+			// Anything recorded while the last popup was closing is applied before opening.
+			is_thumbnail_locked_ = false;
+			RefreshThumbnail();
 			Open();
 		}
 
@@ -80,12 +118,29 @@
 			Close(OnFinishCallBack);
 		}
 
+		/// <summary>
+		/// サムネイルの状態を画像に反映する
+		/// </summary>
+		private void RefreshThumbnail() {
+			// Not bound yet: Awake calls this again. Locked: ShowPopUp calls this again.
+			if (ui_.jp_lv_thumbnail == null || is_thumbnail_locked_) {
+				return;
+			}
+			// Without an override sprite the image falls back to the prefab's own picture.
+			ui_.jp_lv_thumbnail.overrideSprite = thumbnail_sprite_;
+			ui_.jp_lv_thumbnail.enabled = !is_thumbnail_loading_;
+		}
+
 
 		/// <summary>
 		/// ポップアップ画面終了時に特殊処理を通す
 		/// </summary>
 		/// <param name="callback"></param>
 		public override void CloseAnimation(Action callback) {
+			// Keep the current picture while animating out, even if a load finishes or the next
+			// SetUp runs meanwhile.
+			is_thumbnail_locked_ = true;
+
 			// The Animator is optional; when present, the Close trigger is set before the base
 			// close animation begins.
 			if(ui_.JemPurchaseLevelUp != null) {
